The rotate/flip filter offers five orientation changes: the two mirrors, both quarter turns and the half turn. An image has eight orientations, though, and the two diagonal mirrors cannot be produced in one step. These are mirroring across the main diagonal (transpose) and across the anti-diagonal (transverse). Today a caller has to chain a quarter turn with a flip, which allocates and copies the image twice. Both diagonal mirrors should be selectable like the existing modes, in a single pass. Existing enum values and the results they give must stay the same.

The filter keeps one setting, `rotateflipmethod`, of the nested enum `RotateFlipType`. That enum has five members: `RotateNoneFlipX`, `RotateNoneFlipY`, `Rotate90FlipNone`, `Rotate270FlipNone` and `Rotate180FlipNone`. `Apply` switches on the setting and calls one private routine per member. Any other value falls through to `srcImg.Clone()`. Every routine follows the same pattern. It allocates a destination with the same colour planes and copies `Depth`. It walks the source in memory order with a running index `z` and writes each pixel's planes to a destination offset computed from a row and a column.

The symmetries of a square have eight elements: the identity, three rotations, and four mirrors. The enum covers the identity (only through the fall-through copy), all three rotations, and the two axis mirrors. It leaves out the two diagonal mirrors. A caller who wants the transpose can apply `Rotate90FlipNone` and then `RotateNoneFlipX` on the result. That is two full allocations and two full copy loops for an operation that is just as cheap as any single routine here.

The member names already follow the System.Drawing convention: rotation first, then the flip applied afterwards. In that convention the two missing orientations are `Rotate90FlipX` and `Rotate270FlipX`. I use those names so they read as part of the same family. I append them after `Rotate180FlipNone` and do not slot them in by angle. The members have no explicit values, so inserting in the middle would renumber `Rotate180FlipNone`. Any code that stored or cast the integer would then silently change meaning. Appending keeps the five existing ordinals exactly as they are.

To get the mappings right, I compose the existing routines. `Rotate90FlipNone` sends source (i, j) to destination (j, Height − 1 − i), in an image that is Height wide. Mirroring the columns of that result sends column c to Height − 1 − c. So the column becomes i and the whole map is (i, j) → (j, i), the plain transpose. `Rotate270FlipNone` sends (i, j) to (Width − 1 − j, i). Mirroring its columns turns i into Height − 1 − i, giving (i, j) → (Width − 1 − j, Height − 1 − i), the transverse. Both swap width and height, so both allocate `new RGBImage(Height, Width, ...)` as the quarter turns do.

The stride subtlety already noted in the quarter-turn routines applies here too. Row offsets in the destination must use `destImg.Stride`, not `srcImg.Stride`, because the destination row holds Height pixels. Each new routine sets `xStride = destImg.Stride` and reads the source only through the running `z`, as the other routines do. Whatever layout assumption the existing routines make about the source therefore carries over unchanged. I am not introducing a new one.

For `Rotate90FlipX`, the column offset of source row i is fixed at `i * colorplanes` for the whole row. For each source column j, the destination index is `j * xStride` plus that offset. There is no countdown variable at all. This makes it the simplest of the seven routines, which is fitting for the transpose.

For `Rotate270FlipX`, I reuse both countdown idioms already in the file. An outer `destCol` starts at Height and decrements once per source row, as in `Rotate90FlipNone`. An inner `destRow` starts at Width and decrements once per source column, as in `Rotate270FlipNone`. The destination index is `destRow * xStride + destCol * colorplanes`.

A concrete case pins the mappings down. Take a 3×2 single-plane source, so Width is 3 and Height is 2, with row 0 holding a, b, c and row 1 holding d, e, f. The destination is 2 wide and 3 tall with stride 2. Under the transpose, z = 0 (a) goes to 0 * 2 + 0 = 0 and z = 2 (c) goes to 2 * 2 + 0 = 4. For row 1, d goes to 1 and f goes to 5. The destination reads a d / b e / c f, which is the source mirrored across its main diagonal. Under the transverse, row 0 has destCol 1 and destRow counting 2, 1, 0. So a lands at 2 * 2 + 1 = 5, b at 3 and c at 1. Row 1 has destCol 0, so d lands at 4, e at 2 and f at 0. The destination reads f c / e b / d a, the anti-diagonal mirror.

Today neither result is reachable from one call. Setting `RotateFlipMethod` to any integer outside the five members makes `Apply` return `srcImg.Clone()`, so the source comes back untouched. With the new members in place, the fall-through still exists for genuinely unknown values. Its comment, which says "five members", has to become "seven" so it stays true.

Two more comments need touching. The header says only the 90° and 270° rotations swap width and height, and that is no longer complete. The comment in `Apply(RGBImage, Rectangle)` says the rectangle fixes the size "before any rotation swaps width and height". The diagonal mirrors are not rotations but swap the dimensions too, so I widen that sentence. The behaviour of the rectangle overload does not change. It still clones the region and dispatches, and the new cases are picked up through the same switch without further work.

I considered implementing the new modes by calling the existing routines in sequence from `Apply`. That would be two lines each, but it keeps exactly the double allocation the task objects to. It also produces an intermediate image the size of the source for no reason. I also considered a single generic routine that takes a mapping delegate and collapsing all seven into it. That rewrites working code, adds a per-pixel delegate call in the innermost loop, and is out of proportion to the need. Two dedicated routines in the established style are easier to review against their neighbours.

Edge cases: a 1×1 image maps to itself under both new modes. With a 1×N or N×1 image, the transpose simply reshapes the single row or column, and the transverse also reverses it. With a square image the dimensions do not change, but the pixel layout does, so tests should use non-square inputs. Multi-plane images keep their planes together because the inner `a` loop is shared with every other routine. `Depth` is copied from the source, as elsewhere.

Tests should check the 3×2 example above for both new modes, with all six values compared against the expected destination order. They should also cover a multi-plane variant, to confirm planes are not interleaved across pixels. Another useful check is that applying either diagonal mirror twice reproduces the source, since both are involutions. Composing `Rotate90FlipNone` then `RotateNoneFlipX` should equal `Rotate90FlipX` pixel for pixel. A regression check should confirm that the five existing members still map to ordinals 0 through 4 and return identical images to before.

No caller has to change. The parameterless constructor still defaults to `RotateNoneFlipX`, because that is still the first member. The public surface grows by two enum values and nothing else.

@@ -3,7 +3,9 @@
  * same depth. Apply dispatches on RotateFlipMethod to a private routine for each enum value. Each
  * routine walks the source in memory order with a running index z and keeps the planes of a pixel
  * together. The destination index comes from the mirrored or swapped row and column. The 90° and
- * 270° rotations swap width and height. Apply with a rectangle cuts the region out with
+ * 270° rotations swap width and height, and so do the two diagonal mirrors, Rotate90FlipX
+ * (transpose, across the main diagonal) and Rotate270FlipX (transverse, across the
+ * anti-diagonal). Apply with a rectangle cuts the region out with
  * Clone(rect), even when it covers the whole image, and transforms that.
  */
 using System.Drawing;
@@ -19,9 +21,11 @@
     /// </summary>
 	public class RotateFlip:IFilter
 	{
+        // New members go at the end so the values of the earlier ones stay the same.
         public enum RotateFlipType { RotateNoneFlipX, RotateNoneFlipY,
                                      Rotate90FlipNone, Rotate270FlipNone,
-                                     Rotate180FlipNone };
+                                     Rotate180FlipNone,
+                                     Rotate90FlipX, Rotate270FlipX };
 
         /// <summary>
         /// The parameterless constructor leaves this at the enum default, RotateNoneFlipX, the
@@ -67,9 +71,15 @@
 
                 case RotateFlipType.Rotate180FlipNone:
                     return Rotate180FlipNone(srcImg);
-            }
-
-            // A value outside the five members falls through to an unchanged copy.
+
+                case RotateFlipType.Rotate90FlipX:
+                    return Rotate90FlipX(srcImg);
+
+                case RotateFlipType.Rotate270FlipX:
+                    return Rotate270FlipX(srcImg);
+            }
+
+            // A value outside the seven members falls through to an unchanged copy.
             return (RGBImage)srcImg.Clone();
         }
 
@@ -222,6 +232,41 @@
         }
 
         /// <summary>
+        /// Rota en 90º e invierte en el eje de las X (transpuesta)
+        /// </summary>
+        /// <param name="srcImg">Imagen Source</param>
+        /// <returns>Imagen Transpuesta</returns>
+        private RGBImage Rotate90FlipX(RGBImage srcImg)
+        {
+            int Width = srcImg.Width;
+            int Height = srcImg.Height;
+            // Width and height swap as in the quarter turns, and row offsets use the
+            // destination's Stride.
+            RGBImage destImg = new RGBImage(Height, Width, srcImg.ColorPlanes);
+            destImg.Depth = srcImg.Depth;
+            int xStride = destImg.Stride;
+            int index, destindex;
+            int colorplanes = srcImg.ColorPlanes;
+
+            // Source (i, j) goes to destination (j, i), a mirror across the main diagonal. For a
+            // 3×2 source, the top-left pixel stays at row 0, column 0 and the top-right pixel
+            // lands at row 2, column 0.
+            for (int i = 0, z = 0; i < Height; i++)
+            {
+                index = i * colorplanes;
+                for (int j = 0; j < Width; j++)
+                {
+                    destindex = (j * xStride) + index;
+                    for (int a = 0; a < colorplanes; a++, z++)
+                    {
+                        destImg.Data[destindex + a] = srcImg.Data[z];
+                    }
+                }
+            }
+            return destImg;
+        }
+
+        /// <summary>
         /// Rota 180º
         /// </summary>
         /// <param name="srcImg">Imagen Source</param>
@@ -257,10 +302,50 @@
             return destImg;
         }
 
+        /// <summary>
+        /// Rota en -90º e invierte en el eje de las X (transversa)
+        /// </summary>
+        /// <param name="srcImg">Imagen Source</param>
+        /// <returns>Imagen Transversa</returns>
+        private RGBImage Rotate270FlipX(RGBImage srcImg)
+        {
+            int Width = srcImg.Width;
+            int Height = srcImg.Height;
+            // Width and height swap as in the quarter turns, and row offsets use the
+            // destination's Stride.
+            RGBImage destImg = new RGBImage(Height, Width, srcImg.ColorPlanes);
+            destImg.Depth = srcImg.Depth;
+            int xStride = destImg.Stride;
+            int destCol, destRow;
+            int index, destindex;
+            int colorplanes = srcImg.ColorPlanes;
+
+            // Source (i, j) goes to destination (Width − 1 − j, Height − 1 − i), a mirror across
+            // the anti-diagonal. For a 3×2 source, the top-left pixel lands at row 2, column 1,
+            // the bottom-right corner, and the top-right pixel at row 0, column 1.
+            destCol = Height;
+            for (int i = 0, z = 0; i < Height; i++)
+            {
+                destCol--;
+                index = destCol * colorplanes;
+                destRow = Width;
+                for (int j = 0; j < Width; j++)
+                {
+                    destRow--;
+                    destindex = (destRow * xStride) + index;
+                    for (int a = 0; a < colorplanes; a++, z++)
+                    {
+                        destImg.Data[destindex + a] = srcImg.Data[z];
+                    }
+                }
+            }
+            return destImg;
+        }
+
         public RGBImage Apply(RGBImage srcImg, Rectangle rect)
         {
             // The cropped copy goes through the dispatch above, so the rectangle fixes the size
-            // before any rotation swaps width and height.
+            // before any rotation or diagonal mirror swaps width and height.
             return Apply((RGBImage)srcImg.Clone(rect));
         }
         #endregion
